Event values seen at runtime cannot be traced back to the constants that declare them. Some entries in EventName have a value that differs from the constant name, so "GoldClaim" in a trace or a hand-written literal leads nowhere obvious. Make it possible to go from a value to its constant name, and from a constant name to its value, in running code. Also, the notes on ChatNewMsg, UpdateMessageSize, CarnivalBombRefreshStatus and WantedUse sit on the following entry, and MapGoldClaim has none; each note should sit on the constant it describes. All existing names and values must stay as they are.

EventName is a flat list of string constants, and its class comment already admits the awkward part: for some entries the value is not the constant name, and a literal written elsewhere has to match the value. That is a rule a person has to remember. Nothing in the class lets running code apply it, and a developer holding a runtime string has to search the source by hand.

The cause is that a const field leaves only its value behind at the point of use. Code that invokes EventName.MapGoldClaim carries the text "GoldClaim" and no trace of the name. Most of the time this does no harm because the two texts agree, as with OpenPrivateChat or UpdateMailSize. It hurts exactly where they part, because whoever sees "MyFriendNewMsg" will look for something near the friend entries and not for ChatNewMsg under chat.

The notes make this worse for the entries that need them most. The remark about ChatNewMsg is the summary of OpenPrivateChat, the one about UpdateMessageSize belongs to UpdateMailSize, the one about CarnivalBombRefreshStatus hangs on CarnivalBombShowBubbleEffect, and the one about WantedUse hangs on OnUIQuietMessageListSelectAllChange. An editor tooltip therefore shows the warning on a constant that has no mismatch and shows nothing on the constant that does. MapGoldClaim has no note at all.

The obvious shortcut is to change the odd values so that every value equals its name. I reject that. The class comment expects literals elsewhere to match the values, and such literals probably exist in scripts or configuration that the compiler does not check. Renaming a value would break them silently: the listener would still register and simply never be called. Renaming the constants would break compiled callers instead. So the names and values stay, and the class gains a way to translate between them.

I add two static methods, GetConstantName for value to name and GetValue for name to value. Each is a switch over the fifteen entries I find with a mismatch, and its default branch hands the argument back. That default is correct for every entry whose name and value agree, so I do not need to restate the whole list, and the switch doubles as a compact index of the exceptions.

Reflection over the fields is the tempting alternative, since it would need no upkeep. My objection is that const values are compiled into the code that reads them, so nothing at runtime refers to the fields themselves, and a player build that strips unused members may well drop them. A lookup that works in the editor and comes back incomplete on a device is worse than none. The switch uses the constants as case labels, so it carries its own copy of the values and does not depend on field metadata.

A dictionary built once is the other candidate. It would hold the pairs in one place, but it brings static state, an import and an exception on a null key, and a repeated key would only show up when the type initialises. With a switch, two case labels with the same text do not compile. That gives a small part of the rule about not repeating values some real force, though only among the entries that have a case. The price is that each pair is written twice, once per direction, and the class comment now says so.

Take "GoldClaim". Today the only thing code can do with that string is compare it, and printing it shows "GoldClaim". With the new method, GetConstantName("GoldClaim") returns "MapGoldClaim", which can be searched for directly. In the other direction, GetValue("MapGoldClaim") returns "GoldClaim", the text a literal has to use. For an entry without a mismatch, such as "BindAccount", both methods return "BindAccount".

The less comfortable input is a constant name used by mistake as a value. GetConstantName("WantedUse") returns "WantedUse", which looks healthy although that constant's value is "OnWantedUse". GetValue exposes the mistake, because GetValue("WantedUse") gives "OnWantedUse" and so differs from what went in. I write that comparison into the summary of GetValue, since it is the practical way to check a suspicious literal.

Unknown text comes back unchanged from both methods, so neither can serve as an existence check. I considered returning null for strings that belong to no entry, but that would require a case for every constant, and a forgotten one would then be reported as missing. Passing the text through is honest as long as it is documented, so the summary of GetConstantName says plainly that the result does not prove an entry exists. A null argument matches no case and comes back as null without throwing, which suits code that only wants to describe what it received.

Case matters here as it does in ordinary string comparison. OnLineLoss is the entry where this is easiest to miss: the new summary on GetValue does not repeat it, but the switch treats the constant name and its value as two different texts, so the pair still needs its own case in both directions. I do not add any case-insensitive matching, because a lookup more forgiving than the event comparison itself would hide the very error it is meant to reveal.

Existing callers are unaffected. They pass constants such as EventName.TaskImageFlyFinish or EventName.AddEnergy to EventCenter, and those declarations keep their names, types and values. The class gains only static methods, with no field and no initialisation, so reading a constant costs what it does today. For the misplaced notes I move the wording onto the right declaration and adjust it, since phrases like "just above" would be false in the new position; OpenPrivateChat, UpdateMailSize and their counterparts then need no summary, as their names and values agree.

The risk that remains is upkeep. Somebody can declare a new entry with a differing value and forget the two cases, and the compiler will not object. A test should close that gap. Run in the editor, where the field metadata is there, it can walk the public constants of EventName and require that GetConstantName of each value equals the field name and that GetValue of each name equals the value. That also confirms my count of fifteen, and it fails if two entries ever share a value, since one value cannot map back to two names.

Beyond that sweep I want a few explicit checks: "MyFriendNewMsg" giving "ChatNewMsg", "UpdateMessageSize" giving "UpdateUIMessageSize", an invented string passing through both methods untouched, and null giving null. These state the contract in a form a reader can follow without reflection. I leave event dispatch itself alone: whether EventCenter should print constant names in its own messages is a separate decision, and it still has to be checked what it prints today.

@@ -5,6 +5,9 @@
 /// literal written elsewhere must match the value. No two entries share a value, and a new entry
 /// should not repeat an existing one, because two identical strings cannot be told apart. As const
 /// fields, the values are compiled into the code that reads them.
+/// GetConstantName and GetValue at the end of the class translate between value and constant name.
+/// An entry whose value differs from its name needs a case in both of them; an entry whose value
+/// equals its name needs none.
 /// </summary>
 public class EventName
 {
@@ -197,11 +200,11 @@
     public const string OnRefreshFriendList = "OnRefreshFriendList";
 
     //chat
+    /// <summary>
+    /// The value is "MyFriendNewMsg", which differs from both the constant name and the chat
+    /// heading.
+    /// </summary>
     public const string ChatNewMsg = "MyFriendNewMsg";
-    /// <summary>
-    /// ChatNewMsg just above has the value "MyFriendNewMsg", which differs from both its name and
-    /// its chat heading.
-    /// </summary>
     public const string OpenPrivateChat = "OpenPrivateChat";
     public const string ChatMsgChangeRequestID = "ChatMsgChangeRequestID";
     public const string ChatRequestFail = "ChatRequestFail";
@@ -248,11 +251,11 @@
     public const string OnCronySelectAllChange = "OnCronySelectAllChange";
 
     //message
+    /// <summary>
+    /// The value is "UpdateUIMessageSize", with a UI that the constant name lacks, while the value
+    /// of UpdateMailSize matches its own name.
+    /// </summary>
     public const string UpdateMessageSize = "UpdateUIMessageSize";
-    /// <summary>
-    /// UpdateMessageSize just above has the value "UpdateUIMessageSize"; UpdateMailSize matches its
-    /// own name.
-    /// </summary>
     public const string UpdateMailSize = "UpdateMailSize";
     public const string RefreshMessageCenterRedPoint = "RefreshMessageCenterRedPoint";
     public const string OnHandleMessageData = "OnHandleMessageData";
@@ -323,14 +326,18 @@
     public const string ProtectPropUseSuccess = "ProtectPropUseSuccess";
 
     //map gold
+    /// <summary>
+    /// The value is the shorter "GoldClaim", without the Map prefix. VIPGoldClaim is a separate
+    /// event.
+    /// </summary>
     public const string MapGoldClaim = "GoldClaim";
 
     //carnival
+    /// <summary>
+    /// The value is "CarnivalBombDefuseResult"; it shares only the CarnivalBomb prefix with the
+    /// constant name.
+    /// </summary>
     public const string CarnivalBombRefreshStatus = "CarnivalBombDefuseResult";
-    /// <summary>
-    /// CarnivalBombRefreshStatus just above has the value "CarnivalBombDefuseResult"; this entry's
-    /// value matches its name.
-    /// </summary>
     public const string CarnivalBombShowBubbleEffect = "CarnivalBombShowBubbleEffect";
 
     //main ui
@@ -338,10 +345,10 @@
     public const string UIMainBuyActive = "UIMainBuyActive";
 
     //others
+    /// <summary>
+    /// The value is "OnWantedUse", with an On prefix the constant name lacks.
+    /// </summary>
     public const string WantedUse = "OnWantedUse";
-    /// <summary>
-    /// WantedUse just above has the value "OnWantedUse", with an On prefix the name lacks.
-    /// </summary>
     public const string OnUIQuietMessageListSelectAllChange = "OnUIQuietMessageListSelectAllChange";
     public const string SelectWheelHelpCard = "SelectWheelHelpCard";
     public const string ClaimConsumeCumulationReward = "ClaimConsumeCumulationReward";
@@ -354,4 +361,62 @@
     public const string OnLineLoss = "OnlineLoss";
     public const string OnGainPushReward = "OnGainPushReward";
     public const string OnSetupDynamicConfig = "OnSetupDynamicConfig";
+
+    //name and value lookup
+    /// <summary>
+    /// Returns the constant name for an event value seen at runtime, so "WindowChange" gives
+    /// "OpenWindow". Only entries whose value differs from the name have a case. Any other text,
+    /// unknown text and null included, comes back unchanged, so the result does not prove that an
+    /// entry exists.
+    /// </summary>
+    public static string GetConstantName(string value)
+    {
+        switch (value)
+        {
+            case OpenWindow: return "OpenWindow";
+            case WantedChanged: return "WantedChanged";
+            case SpeakerChanged: return "SpeakerChanged";
+            case WheelButtonActive: return "WheelButtonActive";
+            case DirectFindNewIslandInEditor: return "DirectFindNewIslandInEditor";
+            case PlatformDelivery: return "PlatformDelivery";
+            case RefreshFriendApplyList: return "RefreshFriendApplyList";
+            case ChatNewMsg: return "ChatNewMsg";
+            case UpdateMessageSize: return "UpdateMessageSize";
+            case MoveToActivityItem: return "MoveToActivityItem";
+            case TaskImageFlyFinish: return "TaskImageFlyFinish";
+            case MapGoldClaim: return "MapGoldClaim";
+            case CarnivalBombRefreshStatus: return "CarnivalBombRefreshStatus";
+            case WantedUse: return "WantedUse";
+            case OnLineLoss: return "OnLineLoss";
+            default: return value;
+        }
+    }
+
+    /// <summary>
+    /// Returns the event value for a constant name, so "OpenWindow" gives "WindowChange". Any other
+    /// text comes back unchanged. If the result differs from the text passed in, that text is a
+    /// constant name and must not be used as a literal event value.
+    /// </summary>
+    public static string GetValue(string constantName)
+    {
+        switch (constantName)
+        {
+            case "OpenWindow": return OpenWindow;
+            case "WantedChanged": return WantedChanged;
+            case "SpeakerChanged": return SpeakerChanged;
+            case "WheelButtonActive": return WheelButtonActive;
+            case "DirectFindNewIslandInEditor": return DirectFindNewIslandInEditor;
+            case "PlatformDelivery": return PlatformDelivery;
+            case "RefreshFriendApplyList": return RefreshFriendApplyList;
+            case "ChatNewMsg": return ChatNewMsg;
+            case "UpdateMessageSize": return UpdateMessageSize;
+            case "MoveToActivityItem": return MoveToActivityItem;
+            case "TaskImageFlyFinish": return TaskImageFlyFinish;
+            case "MapGoldClaim": return MapGoldClaim;
+            case "CarnivalBombRefreshStatus": return CarnivalBombRefreshStatus;
+            case "WantedUse": return WantedUse;
+            case "OnLineLoss": return OnLineLoss;
+            default: return constantName;
+        }
+    }
 }
